Every way a thrown star can end its flight spells out the same stop sequence: making the body kinematic, clearing thrown, picking and destroying the right animator, and removing the collider. The three target zones also repeat the whole scoring block almost line for line. These copies have already drifted. Only a collision turns the trails off. Every landing also attaches child 0 to whatever was hit, even when the fire or double version is the one on screen. Give every landing one shared way to end and score, with the visible star stuck in place, and keep the scores unchanged.

Right now a flight can end in four places. OnCollisionEnter handles the boundary and other objects, and OnTriggerEnter has three scoring branches, one each for zoneOneNHalf, zoneTwo and zoneOne. Each of them sets Star.isKinematic to true and thrown to false. Each then runs the same if/else over doubled and burning to destroy anim3, anim2 or anim1, and then destroys the collider. The three trigger branches go further. They stop Looop, play the target sound and call Hit on the TargetSurv parent. They add spinBonus to result, multiply by a zone factor and double again when doubled. Then they call AddScore, show a Notif sprite, disable lr, reparent a child and Invoke HitSpawn after 0.75 s. The only real differences between the branches are the factor, the text passed to AddScore, the sprite, and zoneTwo's extra plus-one notification and Extra flag.

The drift is concrete. OnCollisionEnter walks the children after stopping the star and disables every TrailRenderer. The trigger branches do not, so a star that lands in a zone keeps its trails. More seriously, every path reparents transform.GetChild (0). Burn activates child 1 and hides 0 and 2. Double activates child 2 and hides 0 and 1. FixedUpdate already treats the child picked by doubled-then-burning as the active one, because that is the animator it starts spinning. So after a Double pickup the star hits a zone, and the hidden plain child 0 gets attached to the target's grandparent. The visible double child stays under the star, which HitSpawn leaves in the scene after Destroy (this). The same thing happens in the collision path with coll.transform. The spinning star the player saw does not move with the target. An invisible one does.

Patching the index in four places would fix the symptom and leave four copies to drift again. The rule for which child and animator are active should live in one place. Stopping the star should be one routine. Scoring a zone should be one routine that takes what differs as arguments.

I plan three small private helpers next to isBurning and isDoubled. ActiveAnimator returns anim3 when doubled, else anim2 when burning, else anim1. That is exactly the order FixedUpdate and the old destroy blocks use. ActiveVisual returns transform.GetChild (2), (1) or (0) by the same flags. StopFlight makes the body kinematic, clears thrown, destroys ActiveAnimator () and the collider, and disables the trails with the loop currently found in OnCollisionEnter. A fourth helper, ZoneHit, takes the collider, the zone factor, the AddScore text and the notification sprite, and holds the rest of a trigger branch.

ActiveVisual uses the flags rather than asking which child is activeSelf. That keeps the attached child the same one whose animator was stopped and whose spin FixedUpdate started, so the two choices can never disagree. There is one edge. Burn after Double leaves doubled true while child 1 is the one shown. The animator rule already picks anim3 in that order, and I keep the two rules identical rather than fixing one of them on its own.

Reparenting changes the child order, so ActiveVisual must be read before any child leaves the star. Each landing reparents at most once, and only after StopFlight. StopFlight destroys components, not children, so calling ActiveVisual at the reparent line still sees the original indices.

In OnCollisionEnter the early return for the Cube contact stays. The block from Star.isKinematic down to the trail loop becomes a single StopFlight call. The boundary branch and the non-Rope branch stay as they are. The one exception is the final SetParent (coll.transform), which now moves ActiveVisual (). Looop.Stop stays in those branches and out of StopFlight. A contact with Rope currently stops the star without stopping the loop, and moving Looop.Stop into StopFlight would quietly change that case. That is not what this work is about.

In OnTriggerEnter the branch conditions and their order stay, including the &&!hit guards and the Water branch. Each scoring branch becomes a ZoneHit call with (1.5f, "1.5", OnenHlf), (2f, "2", Dbl) or (1f, "1", One). The zoneTwo branch first shows NotifTwo with plusOne and sets Extra, then calls ZoneHit. Extra is read only in HitSpawn, which runs 0.75 s later, so setting it before the Invoke is equivalent. The comment at the top of OnTriggerEnter about (10 + spinBonus) times the zone factor remains true and stays.

Inside ZoneHit, Hit on TargetSurv now runs after the animator and collider have been scheduled for destruction instead of just before. Destroy is deferred to the end of the frame, so nothing Hit can observe changes. The AddScore argument stays Mathf.RoundToInt (result), and the texts "1.5", "2" and "1" stay, so SurvGameController sees the same values.

Here are three example inputs with their values. zoneTwo with spinBonus 20 while doubled gives (10 + 20) × 2 × 2 = 120 before and after. zoneOne with spinBonus 15 and no pickup gives 25 before, because that branch never multiplied, and 25 × 1f = 25 after, which is exact in floating point. zoneOneNHalf with spinBonus 20 and doubled still gives 30 × 1.5 × 2 = 90, matching the existing comment.

The differences a player can notice are the ones the task asks for. After a Double pickup, a zone hit now attaches child 2, the visible double star, to the target's grandparent. Before, it attached the hidden child 0. A plain star with no pickup still attaches child 0, because ActiveVisual falls through to it. Zone hits now also disable the trails, as collisions always did.

FixedUpdate's changed block is the third copy of the animator rule. It becomes one call to ActiveAnimator ().SetInteger ("spin", 1), and its comment is reworded to credit ActiveAnimator with checking doubled before burning. The hit flag, the Invoke timings and the spawn methods are not touched.

A test should pin the scores for each zone with and without doubled, as in the examples above, and should check that Extra is true only after zoneTwo. After Double followed by a zone hit, the child named shrknDouble should have the target's grandparent as its parent, and shrkn should still be under the star. After any zone hit, every TrailRenderer under the star should be disabled. A boundary hit should still hide all three renderers and destroy the object through Respawn.

@@ -279,16 +279,10 @@
 			spinBonus += spinBonusFactor * 0.5f;
 			if (!disposed) {survGameController.UpdateBonus (spinBonus);}
 
-			// doubled is checked before burning, so after both Burn and Double the third child
-			// animates.
+			// ActiveAnimator checks doubled before burning, so after both Burn and Double the
+			// third child animates.
 			if (changed) {
-				if (doubled) {
-					anim3.SetInteger ("spin", 1);			
-				} else if (burning) {
-					anim2.SetInteger ("spin", 1);			
-				} else {
-					anim1.SetInteger ("spin", 1);			
-				}
+				ActiveAnimator ().SetInteger ("spin", 1);
 				changed = false;
 			}
 		}
@@ -347,22 +341,9 @@
 		// The guide cube's own contacts are not the star's.
 		if (coll.contacts [0].thisCollider.name == "Cube")
 			return;
-		// Any other contact stops the star, removes its animator and collider, and turns off the
-		// trails before the cases below.
-		Star.isKinematic = true;
-		thrown = false;
-		if (doubled) {
-			Destroy (anim3);
-		} else if (burning) {
-			Destroy (anim2);
-		} else {
-			Destroy (anim1);		
-		}
-		Destroy (GetComponent<Collider> ());
-		foreach(Transform child in transform){
-			TrailRenderer tr = child.GetComponent<TrailRenderer>();
-			if(tr != null)tr.enabled = false;
-		}
+		// Any other contact ends the flight the same way a target zone does, before the cases
+		// below.
+		StopFlight ();
 
 		// On the boundary the three meshes are hidden, a -1 is shown and Respawn destroys the
 		// whole object after 0.75 s.
@@ -388,7 +369,8 @@
 			NotifTwo.sprite = minusOne;
 			NotifTwo.gameObject.SetActive (true);
 			Invoke ("Spawn", 0.75f);
-			transform.GetChild (0).SetParent (coll.transform);
+			// The visible child is the one that stays stuck in what was hit.
+			ActiveVisual ().SetParent (coll.transform);
 		}
 	}
 
@@ -396,98 +378,17 @@
 		// Each zone scores (10 + spinBonus) × zone factor, then doubles if doubled. For
 		// zoneOneNHalf with spinBonus 20 and doubled, that is 30 × 1.5 × 2 = 90.
 		if(other.name == "zoneOneNHalf"&&!hit) {
-			hit = true;
-			Looop.Stop ();
-			playSound ("Target");
-			Star.isKinematic = true;
-			thrown = false;
-
-			other.GetComponentInParent<TargetSurv>().Hit();
-			if (doubled) {
-				Destroy (anim3);
-			} else if (burning) {
-				Destroy (anim2);
-			} else {
-				Destroy (anim1);		
-			}
-			Destroy (GetComponent<Collider> ());
-
-			result += spinBonus;
-			result *= 1.5f;
-			if (doubled) {
-				result *= 2;
-			}
-
-			survGameController.AddScore (Mathf.RoundToInt (result) ,"1.5");
-			Notif.sprite = OnenHlf;
-			Notif.gameObject.SetActive (true);
-			lr.enabled = false;
-			// Reparenting to the zone's grandparent makes the star move with the target.
-			transform.GetChild (0).SetParent (other.transform.parent.parent);
-			Invoke ("HitSpawn",0.75f);
+			ZoneHit (other, 1.5f, "1.5", OnenHlf);
 		}
 		else if(other.name == "zoneTwo"&&!hit) {
-			hit = true;
-			Looop.Stop ();
-			playSound ("Target");
-			Star.isKinematic = true;
-			thrown = false;
-
-			other.GetComponentInParent<TargetSurv>().Hit();
-			if (doubled) {
-				Destroy (anim3);
-			} else if (burning) {
-				Destroy (anim2);
-			} else {
-				Destroy (anim1);		
-			}
-			Destroy (GetComponent<Collider> ());
-
-			result += spinBonus;
-			result *= 2;
-			if (doubled) {
-				result *= 2;
-			}
-
-			survGameController.AddScore (Mathf.RoundToInt (result) ,"2");
-			Notif.sprite = Dbl;
-			Notif.gameObject.SetActive (true);
+			// Only zoneTwo sets Extra and shows +1, and Extra is passed on to StarSpawnHit.
 			NotifTwo.sprite = plusOne;
 			NotifTwo.gameObject.SetActive (true);
-			lr.enabled = false;
-			transform.GetChild (0).SetParent (other.transform.parent.parent);
-			// Only zoneTwo sets Extra and shows +1, and Extra is passed on to StarSpawnHit.
 			Extra = true;
-			Invoke ("HitSpawn",0.75f);
+			ZoneHit (other, 2f, "2", Dbl);
 		}
 		else if(other.name == "zoneOne"&&!hit) {
-			hit = true;
-			Looop.Stop ();
-			playSound ("Target");
-			Star.isKinematic = true;
-			thrown = false;
-
-			other.GetComponentInParent<TargetSurv>().Hit();
-			if (doubled) {
-				Destroy (anim3);
-			} else if (burning) {
-				Destroy (anim2);
-			} else {
-				Destroy (anim1);		
-			}
-			Destroy (GetComponent<Collider> ());
-				
-			result += spinBonus;
-			if (doubled) {
-				result *= 2;
-			}
-
-			survGameController.AddScore (Mathf.RoundToInt (result) ,"1");
-			Notif.sprite = One;
-			Notif.gameObject.SetActive (true);
-			lr.enabled = false;
-			transform.GetChild (0).SetParent (other.transform.parent.parent);
-			Invoke ("HitSpawn",0.75f);
+			ZoneHit (other, 1f, "1", One);
 		}
 		else if (other.name == "Water"){
 			Looop.Stop ();
@@ -532,6 +433,74 @@
 	}
 	public bool isBurning(){return burning;}
 	public bool isDoubled(){return doubled;}
+
+	/// <summary>
+	/// The animator of the active visual child. doubled is checked before burning, so after both
+	/// Burn and Double it is the third child's.
+	/// </summary>
+	private Animator ActiveAnimator(){
+		if (doubled) {
+			return anim3;
+		} else if (burning) {
+			return anim2;
+		}
+		return anim1;
+	}
+
+	/// <summary>
+	/// The visual child picked by the same rule as ActiveAnimator. It is the one left stuck where
+	/// the star lands, so it is read before any child is moved to another parent.
+	/// </summary>
+	private Transform ActiveVisual(){
+		if (doubled) {
+			return transform.GetChild (2);
+		} else if (burning) {
+			return transform.GetChild (1);
+		}
+		return transform.GetChild (0);
+	}
+
+	/// <summary>
+	/// Ends the flight for every kind of landing: the star stops, its active animator and its
+	/// collider go, and the trails are turned off.
+	/// </summary>
+	private void StopFlight(){
+		Star.isKinematic = true;
+		thrown = false;
+		Destroy (ActiveAnimator ());
+		Destroy (GetComponent<Collider> ());
+		foreach(Transform child in transform){
+			TrailRenderer tr = child.GetComponent<TrailRenderer>();
+			if(tr != null)tr.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Scores a target zone as (10 + spinBonus) × zoneFactor, doubled again when doubled, shows the
+	/// zone's notification and attaches the visible child to the target.
+	/// </summary>
+	private void ZoneHit(Collider other, float zoneFactor, string factorTXT, Sprite zoneSprite){
+		hit = true;
+		Looop.Stop ();
+		playSound ("Target");
+		StopFlight ();
+
+		other.GetComponentInParent<TargetSurv>().Hit();
+
+		result += spinBonus;
+		result *= zoneFactor;
+		if (doubled) {
+			result *= 2;
+		}
+
+		survGameController.AddScore (Mathf.RoundToInt (result) ,factorTXT);
+		Notif.sprite = zoneSprite;
+		Notif.gameObject.SetActive (true);
+		lr.enabled = false;
+		// Reparenting to the zone's grandparent makes the star move with the target.
+		ActiveVisual ().SetParent (other.transform.parent.parent);
+		Invoke ("HitSpawn",0.75f);
+	}
 
 
 
